The final confirmation before a staff member's records are erased only says that deletion is ready and asks for Yes. It does not say whose records are affected or how much would go, although the deletes have already run by then inside the open transaction. A wrong selection, or an ID that matches nothing, looks exactly like a normal case. The confirmation should show the staff ID, the number of rows removed from each of the six tables, and the total, so the operator can judge before committing. Deletion, return values and existing calls must keep working as they do today.

The confirmation in DB_Proc appears at an unusual moment. DB_Delete has already been called on the open connection and returned true, so by the time the message box opens, SQLite has executed every DELETE and only the commit is outstanding. The program therefore already holds the exact effect of the operation, yet the text is two fixed sentences: preparation is complete, and choose はい to delete. Nothing in it depends on the row that was passed in.

That is weak for a step that removes a person from six tables. If the operator picked the wrong line in the grid, the box gives no hint of it. If the SyokuinID matches no rows at all, the DELETE statements still succeed and the same sentences appear. The last chance to stop gives the operator nothing to base a decision on.

The numbers are available but thrown away. Inside the loop, ExecuteNonQuery returns the affected row count, and the present line turns it straight into a string for Console.WriteLine. In a Windows Forms program the operator probably never sees that console. So the job is mostly one of carrying a value that exists from the loop to the message, not of computing anything new.

One alternative is to run a SELECT COUNT(*) per table before deleting. I reject it because it doubles the statements and produces figures that are only a prediction, while ExecuteNonQuery reports what was actually removed within this transaction. Asking the question before running the deletes is also worse: the present order means the dialog describes something known to have succeeded, and a failing table never gets as far as the question.

To carry the counts I pass a list of label and number pairs into DB_Delete, filled in the order the tables are processed. DB_Delete is public with a connection and a row as parameters, so I keep that signature, let it hand a throwaway list to a private overload, and have DB_Proc call the overload with its own list. The form that assigns the result of DB_Proc(row) to a bool? is untouched, because neither the signature nor the meaning of the result moves.

The labels need some thought. The loop iterates over whatever Get_DBName returns, which is the name used in the SQL and may carry a prefix or be otherwise unfit for an operator; I would have to check that elsewhere. Instead of relying on it, I pair each table with a readable label that matches the DBName member already written on that line, such as 職員台帳 or 勤務状況. The SQL still uses the Get_DBName value, so the statements and their order remain the same, and the ID remains a bound parameter.

The text itself goes into a small helper, Msg_Confirm, which takes the row and the counts. It keeps the opening and closing sentences word for word and puts the ID, one line per table and a total between them. Keeping it apart from the MessageBox.Show call leaves DB_Proc readable and makes the wording checkable without opening a dialog. The note that the default button is No stays true and stays beside the call.

Take a staff ID of 1024 with one row in 職員台帳, 36 in 勤務状況, two in 扶養台帳, none in 児童手当, one in 通勤台帳 and three in 繰越台帳. Under the present lines the operator reads only the two sentences. Under the new ones the box also shows 職員ID：1024, then 職員台帳：1 件, 勤務状況：36 件, 扶養台帳：2 件, 児童手当：0 件, 通勤台帳：1 件, 繰越台帳：3 件, and 合計：43 件. For an ID that matches nothing, today's box is identical to the first case, whereas the new one shows 0 件 on every line and in the total.

I deliberately do not skip the question when the total is zero. Doing so would force a decision on what DB_Proc should return in that case, and its caller may treat true, null and false differently. Showing the zeros solves the visibility problem without altering that contract. Tables with zero rows are listed too, since an unexpected zero can be as telling as an unexpected large number.

If a table fails partway, the list holds only the counts gathered up to that point. That does no harm, because DB_Proc builds the message only when the call returns true, and by then all six entries are present. One thing to verify is the schema: rows removed by a foreign key cascade are not included in the count SQLite reports for the statement, so if cascades exist and are enabled, a dependent table could show fewer rows than it really lost. The loop deletes from each table explicitly, which suggests that cascades are probably not in play.

A test should use a temporary database with differing row counts per table, call the overload inside a transaction, and check that six pairs come back in table order with the right numbers. It should check that Msg_Confirm contains the ID, every count and the correct sum, including the all-zero case, and that rows of another SyokuinID are neither counted nor removed. Calling DB_Delete with two arguments should still return true and delete the same rows. The summary at the top of the source also needs to mention that the confirmation shows the counts, so that it keeps describing the flow.

@@ -1,11 +1,14 @@
 /*
  * Deletes every row for one staff member's SyokuinID from six tables within one SQLite
- * transaction, then asks the user to confirm. DB_Proc owns the connection and transaction and
- * passes the connection to DB_Delete, which runs the DELETEs; DB_Proc then commits or rolls back.
+ * transaction, then shows the number of rows removed from each table and asks the user to
+ * confirm. DB_Proc owns the connection and transaction and passes the connection to DB_Delete,
+ * which runs the DELETEs and collects the counts; DB_Proc then commits or rolls back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -31,13 +34,13 @@
                 cn.Open();
                 using(SQLiteTransaction trx = cn.BeginTransaction())
                 {
-                    bool f = DB_Delete(cn, row);
+                    List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+                    bool f = DB_Delete(cn, row, counts);
                     if (f)
                     {
                         // The default button is No, so pressing Enter rolls back.
                         if (MessageBox.Show(
-                        "削除準備が完了しました。\n\n" +
-                        "削除を行う場合は、【はい】を選択してください。",
+                        Msg_Confirm(row, counts),
 
                         "最終確認",
                         MessageBoxButtons.YesNo,
@@ -57,31 +60,64 @@
         }
 
 
+        /// <summary>
+        /// Builds the confirmation text: the staff ID, the rows removed per table and the total.
+        /// </summary>
+        static string Msg_Confirm(DataRow row, List<KeyValuePair<string, int>> counts)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("削除準備が完了しました。\n\n");
+            sb.Append("職員ID：" + Convert.ToString(row["SyokuinID"]) + "\n\n");
+
+            int total = 0;
+            foreach (KeyValuePair<string, int> c in counts)
+            {
+                sb.Append($"{c.Key}：{c.Value} 件\n");
+                total += c.Value;
+            }
+            sb.Append($"合計：{total} 件\n\n");
+
+            sb.Append("削除を行う場合は、【はい】を選択してください。");
+            return sb.ToString();
+        }
+
+
         public static bool DB_Delete(SQLiteConnection cn, DataRow row)
+        {
+            return DB_Delete(cn, row, new List<KeyValuePair<string, int>>());
+        }
+
+        /// <summary>
+        /// Adds one label and row count to counts for each table, in the order they are deleted.
+        /// After a failure, counts holds only the tables handled before it.
+        /// </summary>
+        static bool DB_Delete(SQLiteConnection cn, DataRow row, List<KeyValuePair<string, int>> counts)
         {
             if (row == null) return false;
 
             // A failure partway leaves earlier deletes uncommitted, and DB_Proc then rolls them
             // back.
             foreach (var i in (new[] {
-                DB.ClsDB.Get_DBName(DB.DBName.職員台帳),
-                DB.ClsDB.Get_DBName(DB.DBName.勤務状況),
-                DB.ClsDB.Get_DBName(DB.DBName.扶養台帳),
-                DB.ClsDB.Get_DBName(DB.DBName.児童手当),
-                DB.ClsDB.Get_DBName(DB.DBName.通勤台帳),
-                DB.ClsDB.Get_DBName(DB.DBName.繰越台帳)
+                new { Label = "職員台帳", Table = DB.ClsDB.Get_DBName(DB.DBName.職員台帳) },
+                new { Label = "勤務状況", Table = DB.ClsDB.Get_DBName(DB.DBName.勤務状況) },
+                new { Label = "扶養台帳", Table = DB.ClsDB.Get_DBName(DB.DBName.扶養台帳) },
+                new { Label = "児童手当", Table = DB.ClsDB.Get_DBName(DB.DBName.児童手当) },
+                new { Label = "通勤台帳", Table = DB.ClsDB.Get_DBName(DB.DBName.通勤台帳) },
+                new { Label = "繰越台帳", Table = DB.ClsDB.Get_DBName(DB.DBName.繰越台帳) }
             }))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(cn))
                 {
-                    cmd.CommandText = $"DELETE FROM {i} WHERE SyokuinID = @SyokuinID";
+                    cmd.CommandText = $"DELETE FROM {i.Table} WHERE SyokuinID = @SyokuinID";
                     // Only the ID is a bound parameter; the table name comes from the fixed list
                     // above.
                     cmd.Parameters.AddWithValue("@SyokuinID", Convert.ToString(row["SyokuinID"]));
                     try
                     {
                         Console.WriteLine(cmd.CommandText.ToString());
-                        Console.WriteLine(cmd.ExecuteNonQuery().ToString());
+                        int n = cmd.ExecuteNonQuery();
+                        Console.WriteLine(n.ToString());
+                        counts.Add(new KeyValuePair<string, int>(i.Label, n));
                     }
                     catch (SQLiteException ex)
                     {
